A refused or stopped active-world run gives a single reason, and the snapshot behind it is only loose fields. Someone who fixes that cause may then meet the next one, and nothing says in one answer what else stands in the way. We want a snapshot to tell, all at once, which areas are blocked: setup, session, permission, player, task or NPC. We also want any single reason to be traceable to its area, including machine load. Limits that live in settings stay out of the snapshot's answer. Existing fields, enum values and present decisions must stay as they are.

ActiveWorldFacts today is a bag of public fields. Each one answers a narrow question, such as whether the game is supported, whether this side is the server, or whether the task belongs to the commander. Nothing on the struct says which of these fields belong together or what value of each one is the good one. Whoever wants to know whether the player side is in order has to pick out the right flags and remember that PlayerTeleporting counts against the run while its neighbours count for it.

The other half of the vocabulary is ActiveWorldReason, and a value of it carries exactly one cause. The admission code returns on the first check that fails: KillSwitch when the switch is off, then at other points NotHost and NetworkGame. That is right for a decision, which needs one answer. It is poor for an explanation, because a snapshot with three faults is described by one of them and the other two only come up after the first is mended.

I want the snapshot itself to answer the wider question, since it already holds nearly everything needed. The answer has to hold several causes at once, so a flags enum fits: ActiveWorldAreas with Setup, Session, Permission, Player, Task, Npc and Load. I stay with byte as the backing type like the other enums here, and seven single-bit members fit in it. The values are written out because combined flags only work when each member has its own bit.

I could instead have the snapshot return a list of every failing ActiveWorldReason. That looks richer, but it would repeat the admission checks one by one in a second place, and it would have to choose between reasons that depend on settings the struct does not carry. It would also allocate on each call. Areas are coarser, and that is what keeps them honest: the snapshot claims only what its own flags can settle.

Each group gets a small read-only property beside the fields it reads: SetupClear, SessionClear, PlayerClear, TaskClear and NpcClear. Permission rests on GrantStored alone, so a property of its own would only rename the field, and BlockedAreas reads it directly. Keeping each rule next to its fields means that someone who adds a player flag sees right there whether it should count. The properties are computed on every read, so a snapshot that is still being filled in never shows a stale answer.

Polarity is the easiest thing to get wrong. KillSwitchOff reads as if true were the harmless state, yet admission refuses with KillSwitch when it is true, so the flag means that the feature has been switched off. SetupClear therefore negates it, and I put a comment above the property, since the name invites the opposite reading. For the session I use the same test as admission does, a connection count of exactly zero, so that the two cannot disagree about an odd value.

Take a snapshot where setup, player and NPC flags are all good, IsServer is true, PeerConnections is 1, GrantStored is false and Task is None. Admission has only one reason to give for it, and the present struct has no combined answer at all. With the new property, BlockedAreas yields Session, Permission and Task together, which is 2 + 4 + 16, or 22. If the same snapshot is changed to zero connections, the Session bit disappears on the next read and 20 remains.

The default value is worth a look too. Every bool is false and every number zero, so KillSwitchOff, Faulted and PeerConnections all look harmless, and a reader who samples only those could take an unfilled snapshot for a healthy one. BlockedAreas gives 63 for it, that is, every area except Load, because each of the six groups has at least one flag that must be true. I note this in the struct's summary, since it is a useful property of an unfilled snapshot.

Load is deliberately never reported by the snapshot. Frame time, patch average and injected objects are only numbers until they meet a limit, and at least the patch budget comes from the settings object. Putting limits here would create a second source of truth. The same holds for whether the feature is enabled in the configuration, whether a task kind is allowed and how far is too far. So None from BlockedAreas means that no flag stands in the way, not that a start is certain, and the property's comment says as much.

For the other direction I add an extension method, Area, which sorts one reason. It names every sorted reason explicitly and does not compare ranges of enum values, because a range would silently take in a member inserted later. An unlisted member falls through to None. That is also the answer for None, Ok and reasons about the course of the run itself, such as Recalled, Cooldown, ReturnArrived and NoSlot: no area has to be put right for those. PatchTooSlow gives Load and NetworkGame gives Session.

A few placings are judgement calls. DebugTripsDisabled stems from a setting, but it rules out only one sort of task, so Task tells the user more than Setup would. TooFar and CombatOverload describe the companion's situation, so they go to Npc. I count TaskNeedsFar as a condition of TaskClear because TaskNotFar is probably the refusal that goes with a false value. HeartbeatFresh goes into NpcClear for a similar reason, as NpcOrphaned probably answers a lost heartbeat. Whether it is already fresh before a run starts still has to be checked before any text leans on that bit.

Compatibility is simple. No field is renamed, moved or given another type, so object initialisers and plain assignments keep compiling. The properties have no storage, so copying a snapshot costs what it did. I mark them readonly so that reading them through an in parameter makes no defensive copy of a fairly wide struct. The new enum is a separate type and puts no member into an existing one, so no number anywhere shifts. The opening comment says that there are four enums and no methods, and that has to be corrected.

Tests should start from a fully good snapshot and expect None, then spoil one flag at a time and expect exactly the one matching bit; KillSwitchOff, Faulted and PlayerTeleporting matter most because they are inverted. A snapshot with several faults should give the union, and the default should give all six bits without Load. A high frame time on an otherwise good snapshot should still give None. For Area, I would walk over all reasons and compare against a written table, so that a new member forces somebody to decide where it belongs.

@@ -1,5 +1,7 @@
 /*
- * Declares one mutable struct of public fields and four byte-backed enums, with no methods. The
+ * Declares one mutable struct of public fields, five byte-backed enums and one static class that
+ * sorts reasons into areas. The struct also has read-only properties, which are worked out from
+ * its fields on every read and store nothing, so a snapshot holds no more than its fields. The
  * struct carries a snapshot of numbers and flags, and its Task field ties it to the task-kind enum
  * declared at the end. Because it is a struct, each assignment or argument pass copies every
  * field, so changing a copy leaves the caller's value untouched.
@@ -8,7 +10,8 @@
 {
     /// <summary>
     /// A default value has every bool false, every number zero and Task equal to None, because None
-    /// is the task-kind enum's zero member.
+    /// is the task-kind enum's zero member. Such a value reports every area except Load as
+    /// blocked, so a snapshot that was never filled in cannot pass for a healthy one.
     /// </summary>
     public struct ActiveWorldFacts
     {
@@ -16,21 +19,28 @@
         public bool GameSupported;
         public bool KillSwitchOff;
         public bool Faulted;
+        // KillSwitchOff is true when the switch has turned the feature off, so true blocks.
+        public readonly bool SetupClear => GameSupported && !KillSwitchOff && !Faulted;
         public bool IsServer;
         public int PeerConnections;
+        public readonly bool SessionClear => IsServer && PeerConnections == 0;
         public bool PlayerPresent;
         public bool PlayerAlive;
         public bool PlayerTeleporting;
         public bool PlayerIsCommander;
+        public readonly bool PlayerClear => PlayerPresent && PlayerAlive && !PlayerTeleporting && PlayerIsCommander;
         public float DistanceToPlayer;
         public bool GrantStored;
         public ActiveWorldTaskKind Task;
         public bool TaskRunning;
         public bool TaskOwnedByCommander;
         public bool TaskNeedsFar;
+        public readonly bool TaskClear =>
+            Task != ActiveWorldTaskKind.None && TaskRunning && TaskOwnedByCommander && TaskNeedsFar;
         public bool NpcAlive;
         public bool NpcExecutor;
         public bool HeartbeatFresh;
+        public readonly bool NpcClear => NpcAlive && NpcExecutor && HeartbeatFresh;
         public int ObservedEnemies;
         public float HealthFraction;
         public float SmoothedFrameMs;
@@ -38,6 +48,26 @@
         public double PatchAverageMs;
         public int InjectedObjects;
         public int LoadedExtraZones;
+
+        /// <summary>
+        /// Every area that the flags alone show to be blocked, all at once. Anything that needs a
+        /// limit or a switch from the settings is not judged here, so Load is never reported and
+        /// None does not promise that a start is admitted.
+        /// </summary>
+        public readonly ActiveWorldAreas BlockedAreas
+        {
+            get
+            {
+                ActiveWorldAreas blocked = ActiveWorldAreas.None;
+                if (!SetupClear) blocked |= ActiveWorldAreas.Setup;
+                if (!SessionClear) blocked |= ActiveWorldAreas.Session;
+                if (!GrantStored) blocked |= ActiveWorldAreas.Permission;
+                if (!PlayerClear) blocked |= ActiveWorldAreas.Player;
+                if (!TaskClear) blocked |= ActiveWorldAreas.Task;
+                if (!NpcClear) blocked |= ActiveWorldAreas.Npc;
+                return blocked;
+            }
+        }
     }
 
     /// <summary>
@@ -98,6 +128,61 @@
         NoSlot
     }
 
+    /// <summary>
+    /// The areas a run depends on. Each member is one bit, so a value can name several areas.
+    /// </summary>
+    [System.Flags]
+    public enum ActiveWorldAreas : byte
+    {
+        None = 0,
+        Setup = 1,
+        Session = 2,
+        Permission = 4,
+        Player = 8,
+        Task = 16,
+        Npc = 32,
+        Load = 64
+    }
+
+    public static class ActiveWorldReasonAreas
+    {
+        /// <summary>
+        /// The one area a reason belongs to, or None when it only tells of the run's own course.
+        /// </summary>
+        public static ActiveWorldAreas Area(this ActiveWorldReason reason) => reason switch
+        {
+            ActiveWorldReason.ConfigDisabled => ActiveWorldAreas.Setup,
+            ActiveWorldReason.KillSwitch => ActiveWorldAreas.Setup,
+            ActiveWorldReason.Faulted => ActiveWorldAreas.Setup,
+            ActiveWorldReason.Unsupported => ActiveWorldAreas.Setup,
+            ActiveWorldReason.NotHost => ActiveWorldAreas.Session,
+            ActiveWorldReason.NetworkGame => ActiveWorldAreas.Session,
+            ActiveWorldReason.NoPermission => ActiveWorldAreas.Permission,
+            ActiveWorldReason.PlayerAbsent => ActiveWorldAreas.Player,
+            ActiveWorldReason.PlayerDead => ActiveWorldAreas.Player,
+            ActiveWorldReason.PlayerTeleported => ActiveWorldAreas.Player,
+            ActiveWorldReason.NotCommander => ActiveWorldAreas.Player,
+            ActiveWorldReason.NoTask => ActiveWorldAreas.Task,
+            ActiveWorldReason.TaskNotAllowed => ActiveWorldAreas.Task,
+            ActiveWorldReason.DebugTripsDisabled => ActiveWorldAreas.Task,
+            ActiveWorldReason.TaskNotOwned => ActiveWorldAreas.Task,
+            ActiveWorldReason.TaskNotFar => ActiveWorldAreas.Task,
+            ActiveWorldReason.TaskEnded => ActiveWorldAreas.Task,
+            ActiveWorldReason.TaskTimeLimit => ActiveWorldAreas.Task,
+            ActiveWorldReason.NpcDead => ActiveWorldAreas.Npc,
+            ActiveWorldReason.NpcNotExecutor => ActiveWorldAreas.Npc,
+            ActiveWorldReason.NpcOrphaned => ActiveWorldAreas.Npc,
+            ActiveWorldReason.TooFar => ActiveWorldAreas.Npc,
+            ActiveWorldReason.CombatOverload => ActiveWorldAreas.Npc,
+            ActiveWorldReason.LowFps => ActiveWorldAreas.Load,
+            ActiveWorldReason.CriticalFps => ActiveWorldAreas.Load,
+            ActiveWorldReason.PatchTooSlow => ActiveWorldAreas.Load,
+            ActiveWorldReason.ObjectBudget => ActiveWorldAreas.Load,
+            ActiveWorldReason.PerfLevel => ActiveWorldAreas.Load,
+            _ => ActiveWorldAreas.None
+        };
+    }
+
     public enum ActiveWorldRightSource : byte
     {
         Explicit,
